Switching between barracks in the training view can land the player on the wrong one. If the view is opened for a particular barracks while an arrow press is still sliding the old one out, the unfinished switch carries on and moves away from the barracks just opened. Pressing an arrow again during that slide also snaps the view back to the centre and loses the first press. Opening the view must always stay on the requested barracks, shown centred and fully faded in. Arrow presses made while a slide-out is running should be ignored, so the first press wins.

An arrow press does not change the barracks straight away. OnNextBarrackClick and OnPreviousBarrackClick only start a slide-out and hand over a finish callback. The real move happens in OnNextFadeOut or OnPreviousFadeOut, which read _barracks at the moment the slide ends, ask Level for its neighbour, refresh the sub view and slide it back in. For the 0.1 seconds in between, the view owes a step that is recorded nowhere except in the tween's callback.

OpenView knows nothing about that debt. It assigns _barracks and calls ActiveAnim, and the pending callback is left in place. When the callback then fires, it takes the neighbour of whatever _barracks holds now, which is the barracks that was just opened and not the one the player was leaving. The step was meant for one barracks and is applied to another.

Take three barracks A, B and C, and suppose the next one after C is A. The player has A open and presses the next arrow, and before the slide ends OpenView is called with C. Under the present lines _barracks becomes C, then OnNextFadeOut runs GetNextBarrack on C and the view settles on A. The player asked for C and gets the barracks they were leaving. With the new lines OpenView drops the pending step first, _barracks becomes C, and no callback remains to move it.

The window is short, but it need not close just because the view does. If closing the view deactivates its objects, the tween probably pauses with them and resumes on the next opening, so a press made just before closing could still be waiting much later. That makes the fix worth having even though few players act twice within a tenth of a second. How closing works in the base class still has to be checked, but the fix does not depend on it, because the cancel sits in OpenView itself.

The second fault has the same root. Each press calls SwitchSubView with Vector3.zero as its start, even if the sub view is already part of the way out. A press on next followed at once by previous therefore jumps the view back to the centre, and the later callback takes the place of the earlier one. From B, that sequence ends on A today, with the first press silently lost. With the new lines the second press does nothing and the view ends on C, the one asked for first. A double press on next still moves one barracks, only without the jump.

I record the debt explicitly as _pendingStep, with 1 for next, -1 for previous and 0 for none. A plain boolean would be enough to block presses, but the direction is needed by the callback as well, and one signed value serves both. It also lets the two nearly identical callbacks become one, so there is a single callback that clears the pending state and no chance of one direction forgetting to do so.

The signed step gives the offsets directly. Next slides out to -400f * 1, which is -400, and comes back in from 400; previous slides out to -400f * -1, which is 400, and comes back in from -400. Those are the same numbers the separate methods use now, so an undisturbed switch looks as it does today. The callback copies the step to a local and resets the field before anything else, so a press during the slide-in is accepted just as it is now.

One alternative is to move _barracks at the press and leave the callback only the refresh. That would stop the wrong step after OpenView, but for the length of the slide the rest of the view would be working from the new barracks while the old one is still on screen, and the capacity label could run ahead of the picture. Keeping the change of barracks at the end of the slide avoids that mismatch.

Another is to queue presses and apply the sum when the slide-out ends. That honours every press, but next plus previous would sum to zero and leave a slide-out with nowhere to go, needing its own rule for which side to return from. For a slide this short, ignoring the extra press is easier to understand and to test.

Clearing the field alone would not be enough in OpenView, because the sub view could be left travelling towards the side with the panel fading out, and the callback would still fire. CancelSwitch therefore starts a fresh slide from zero to zero with the fade-in flag and no callback. That replaces the pending callback, puts the sub view back in the centre and brings the panel back to full visibility through the same helper that every other switch uses. The price is a brief fade-in on that one opening, which matches how a new barracks normally arrives.

The cancel returns early when nothing is pending, and this matters on the very first opening, when the sub view may not exist yet. A step can only be pending after an arrow press, so by then the sub view is there to be moved. An ordinary OpenView therefore goes through the same two statements as before and gains no additional animation. A slide-in that is already running needs no cancelling either, since it carries no callback and ends at the centre.

A test should pin down three things. Opening C during a slide-out from A must leave the view on C once the tweens have run, with the sub view at zero. Next followed by previous within one slide-out must land on the next barracks, and a press after the slide-out has ended must still count. A plain single press in each direction is worth covering too, because both now pass through the same callback and a wrong sign would swap them.

@@ -3,7 +3,9 @@
  * step between constructed barracks. Switching takes two tweens: the click slides the sub view out
  * and fades the panel, and the finish callback moves to the next or previous barracks, refreshes,
  * and slides the view back in from the opposite side. _barracks is the shared state that OpenView
- * sets and that the switch callbacks, refreshes and building messages read.
+ * sets and that the switch callback, refreshes and building messages read. Until the slide-out
+ * ends the step is only pending, and OpenView drops it so the view stays on the barracks it was
+ * given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,12 @@
 	public UILabel trainingCapacity;
 
 	private BuildingBarracks _barracks;
+
+	/// <summary>
+	/// The step that a running slide-out still has to make: 1 for next, -1 for previous, and 0
+	/// when no slide-out is running.
+	/// </summary>
+	private int _pendingStep;
 
 	public GameObject SubViewPrefeb;
 
@@ -65,37 +73,53 @@
 
 	private void OnPreviousBarrackClick(int idx)
 	{
-		SwitchSubView(Vector3.zero, new Vector3(400f, 0f, 0f), false, OnPreviousFadeOut);
-	}
-
-	/// <summary>
-	/// Next slides the current view left to -400; OnNextFadeOut then brings the new barracks in
+		StartSwitch(-1);
+	}
+
+	/// <summary>
+	/// Next slides the current view left to -400; OnSwitchFadeOut then brings the new barracks in
 	/// from +400 to 0, so the motion reads as one continuous swipe.
 	/// </summary>
 	private void OnNextBarrackClick(int idx)
 	{
-		SwitchSubView(Vector3.zero, new Vector3(-400f, 0f, 0f), false, OnNextFadeOut);
-	}
-
-	private void OnNextFadeOut(UITweener tween)
-	{
-		_barracks = Level.Instance.GetNextBarrack(_barracks);
+		StartSwitch(1);
+	}
+
+	/// <summary>
+	/// A click during the slide-out is ignored: starting again would snap the sub view back to the
+	/// centre and lose the step that is already pending.
+	/// </summary>
+	private void StartSwitch(int step)
+	{
+		if (_pendingStep != 0)
+		{
+			return;
+		}
+		_pendingStep = step;
+		SwitchSubView(Vector3.zero, new Vector3(-400f * step, 0f, 0f), false, OnSwitchFadeOut);
+	}
+
+	private void OnSwitchFadeOut(UITweener tween)
+	{
+		int step = _pendingStep;
+		_pendingStep = 0;
+		if (step > 0)
+		{
+			_barracks = Level.Instance.GetNextBarrack(_barracks);
+		}
+		else
+		{
+			_barracks = Level.Instance.GetPreviousBarrack(_barracks);
+		}
 		TrainningSubViews.RefreshView(_barracks);
 		UpdateTrainingStatus();
-		SwitchSubView(new Vector3(400f, 0f, 0f), Vector3.zero, true);
-	}
-
-	private void OnPreviousFadeOut(UITweener tween)
-	{
-		_barracks = Level.Instance.GetPreviousBarrack(_barracks);
-		TrainningSubViews.RefreshView(_barracks);
-		UpdateTrainingStatus();
-		SwitchSubView(new Vector3(-400f, 0f, 0f), Vector3.zero, true);
+		SwitchSubView(new Vector3(400f * step, 0f, 0f), Vector3.zero, true);
 	}
 
 	/// <summary>
 	/// Both tweens last 0.1 seconds. Only the position tween carries onFinished, so the fade-out
-	/// callback fires once, when the slide ends.
+	/// callback fires once, when the slide ends. A new slide replaces the onFinished of one that is
+	/// still running, which CancelSwitch relies on.
 	/// </summary>
 	private void SwitchSubView(Vector3 from, Vector3 to, bool fadein, UITweener.OnFinished onFinished = null)
 	{
@@ -122,8 +146,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops a step that is still pending and brings the sub view back to the centre, faded in.
+	/// </summary>
+	private void CancelSwitch()
+	{
+		if (_pendingStep == 0)
+		{
+			return;
+		}
+		_pendingStep = 0;
+		SwitchSubView(Vector3.zero, Vector3.zero, true);
+	}
+
 	public void OpenView(BuildingBarracks barracks)
 	{
+		CancelSwitch();
 		_barracks = barracks;
 		ActiveAnim();
 	}
